When a shared operation is called with `$filter`, only `eq` and `contains` conditions with a string value reach it. A filter such as `Price gt 10` or `Age eq 5` is silently dropped, so the operation works on more rows than the client asked for. The remaining comparisons (`ne`, `gt`, `ge`, `lt`, `le`), `startswith` and `endswith` should arrive too, under their OData names. Numeric, boolean and date-time values should arrive as culture-independent text, and a comparison written value first should also count. Conditions passed today must arrive unchanged; `or`, `not` and null literals stay unsupported.

`AddODataNode` turns a parsed filter into rows that hold a field, a value and an operation. For a `BinaryOperatorNode` it recurses into both sides of `and`, and otherwise it handles only `BinaryOperatorKind.Equal`. For a function call it handles only `contains` with two arguments. Everything else falls through without an error, as the summary comment itself says.

A second restriction sits in `GetODataValue`. It returns a constant only when the constant's `Value` is a string, and any other constant gives null. `AddODataRow` leaves out a condition whose field or value is missing, so even the supported `eq` disappears when it is compared with a number. The two gaps belong together: adding `gt` while still refusing numbers would leave the most common use of `gt` broken.

The filter `Price gt 10 and Code eq 'x'` shows the effect. Under the present lines the left side matches no branch and adds nothing, while the right side adds a row with field `Code`, value `x` and operation `eq`. The operation therefore sees a wider filter than the client wrote, and nothing signals the loss. With the new lines the left side adds a row with field `Price`, value `10` and operation `gt`, followed by the same `Code` row as before.

I keep the row shape exactly as it is: three string entries, with the operation named by its OData keyword. `eq` and `contains` already follow that convention, so `ne`, `gt`, `ge`, `lt`, `le`, `startswith` and `endswith` are the natural names for the rest. Placing typed values in the row would be an alternative, but `AddODataRow` takes the value as a string, and operations that read the rows probably expect text. Keeping text means that string conditions come out as they do today.

Because the value is text, its format has to be fixed. A plain `ToString()` on a decimal or double follows the server's culture, so `1.5` could become `1,5` on a server with Russian settings. I format through `IFormattable` with `CultureInfo.InvariantCulture`. `float` and `double` use the `R` format so that no digits are lost, and `DateTimeOffset` uses the `o` format, which keeps the offset. Booleans are written as `true` and `false`, the way OData spells them, because .NET would write them with a capital letter.

Operand order is the other weakness in the equality branch. It reads the field from `node.Left` and the value from `node.Right`, so `'a' eq Name` gives null for both and no row is added. Once ordering operators are supported, someone will sooner or later write `5 lt Price`. Swapping the sides alone would be wrong there, because the row would then say that `Price` is less than 5. The operator has to be mirrored as well, so `5 lt Price` becomes field `Price`, value `5`, operation `gt`. `eq` and `ne` are symmetric and keep their names.

I treat a comparison as reversed when the left side yields no field name. This test is safe when neither side is a field, because the right side then yields no name either and `AddODataRow` skips the condition. When both sides are fields, as in `A eq B`, the left name is found, the right side yields no value, and again no row is added. That matches the present behaviour for such a comparison.

The mapping from operator kind to name goes into one small method that returns null for any kind that is not a comparison. `or` also arrives as a `BinaryOperatorNode`, so it now enters the general branch, gets null from the mapping and adds nothing. I check for that null before calling `AddODataRow`, because that method tests only the field and the value. Flattening `or` into the list would be a mistake: the two sides of `and` are simply added one after the other, so an `or` would read as an `and`.

For functions I widen the name check and pass `node.Name` on as the operation, which still gives `contains` for `contains`. Operands are not swapped here, since `contains('abc', Code)` asks a different question from `contains(Code, 'abc')`. The two-argument check stays in place.

Some constants still give null: the null literal and any type that I do not format explicitly, such as a date without a time. I prefer to leave those out rather than send text whose form nobody has decided on. An empty string would be a poor stand-in for null, because `Name eq ''` is already a valid condition with its own meaning. The comments on `AddODataNode` and `GetODataValue` describe the old limits, so both need new wording.

There is one consequence for existing operations. An operation that reads the filter rows may now receive operation names it has never met, and numeric `eq` conditions that used to vanish. Code that ignores the `operation` entry and treats every row as equality would misread a `gt` row. This is the purpose of the feature, but it still has to be checked which shared operations read those rows and how they handle an unknown name.

A test should pin down the rows for each operator in both operand orders, above all that `10 ge Price` gives `le` and not `ge`. It should also check that `Price gt 1.5` gives the value `1.5` while the current culture is Russian, that `Active eq true` gives `true`, and that `startswith(Code,'x')` keeps its name. Finally, it should confirm that `Name eq 'a'` and `contains(Code,'x')` give the same rows as before, and that an `or` or a comparison with null adds none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -169,9 +170,10 @@
 
         /// <summary>
         /// Flattens a filter tree into rows. Convert nodes are unwrapped, 'and' recurses into both
-        /// sides, and 'eq' or a two-argument 'contains' adds one row each; any other operator or
-        /// node, such as 'or' or 'gt', is dropped without error. Example: Name eq 'a' and
-        /// contains(Code,'x') gives two rows, eq on Name and contains on Code.
+        /// sides, and a comparison ('eq', 'ne', 'gt', 'ge', 'lt', 'le') or a two-argument
+        /// 'contains', 'startswith' or 'endswith' adds one row each; any other operator or node,
+        /// such as 'or' or 'not', is dropped without error. Example: Price gt 10 and
+        /// contains(Code,'x') gives two rows, gt on Price and contains on Code.
         /// </summary>
         void AddODataNode(RowCollection rowCollection, Microsoft.OData.UriParser.SingleValueNode expression)
         {
@@ -187,29 +189,59 @@
                     AddODataNode(rowCollection, node.Left);
                     AddODataNode(rowCollection, node.Right);
                 }
-                else if (node.OperatorKind == Microsoft.OData.UriParser.BinaryOperatorKind.Equal)
-                {
-                    // The field must be on the left and the value on the right; the reversed order
-                    // yields nulls and no row.
-                    var field = GetODataField(node.Left);
-                    var value = GetODataValue(node.Right);
-
-                    AddODataRow(rowCollection, field, value, "eq");
+                else
+                {
+                    // With the value on the left and the field on the right, the sides are swapped
+                    // and the operator is mirrored: 5 lt Price becomes Price gt 5.
+                    bool reversed = GetODataField(node.Left) == null;
+                    var field = GetODataField(reversed ? node.Right : node.Left);
+                    var value = GetODataValue(reversed ? node.Left : node.Right);
+                    var operation = GetODataComparison(node.OperatorKind, reversed);
+
+                    if (operation != null)
+                    {
+                        AddODataRow(rowCollection, field, value, operation);
+                    }
                 }
             }
             else if (expression is Microsoft.OData.UriParser.SingleValueFunctionCallNode)
             {
                 Microsoft.OData.UriParser.SingleValueFunctionCallNode node = (Microsoft.OData.UriParser.SingleValueFunctionCallNode)expression;
-                if (node.Name == "contains")
+                if (node.Name == "contains" || node.Name == "startswith" || node.Name == "endswith")
                 {
                     var @params = node.Parameters.ToArray();
                     if (@params.Length == 2)
                     {
                         var field = GetODataField(@params[0]);
                         var value = GetODataValue(@params[1]);
-                        AddODataRow(rowCollection, field, value, "contains");
+                        AddODataRow(rowCollection, field, value, node.Name);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the OData name of a comparison operator, mirrored when its operands are reversed;
+        /// operators that are not comparisons, such as 'or', give null.
+        /// </summary>
+        private static string GetODataComparison(Microsoft.OData.UriParser.BinaryOperatorKind operatorKind, bool reversed)
+        {
+            switch (operatorKind)
+            {
+                case Microsoft.OData.UriParser.BinaryOperatorKind.Equal:
+                    return "eq";
+                case Microsoft.OData.UriParser.BinaryOperatorKind.NotEqual:
+                    return "ne";
+                case Microsoft.OData.UriParser.BinaryOperatorKind.GreaterThan:
+                    return reversed ? "lt" : "gt";
+                case Microsoft.OData.UriParser.BinaryOperatorKind.GreaterThanOrEqual:
+                    return reversed ? "le" : "ge";
+                case Microsoft.OData.UriParser.BinaryOperatorKind.LessThan:
+                    return reversed ? "gt" : "lt";
+                case Microsoft.OData.UriParser.BinaryOperatorKind.LessThanOrEqual:
+                    return reversed ? "ge" : "le";
+                default:
+                    return null;
             }
         }
 
@@ -232,8 +264,8 @@
         }
 
         /// <summary>
-        /// Only string constants are accepted; numbers, dates and null literals give null, which
-        /// makes AddODataRow leave the condition out.
+        /// Constants are returned as text, see FormatODataConstant; null literals, unsupported
+        /// types and other nodes give null, which makes AddODataRow leave the condition out.
         /// </summary>
         private string GetODataValue(Microsoft.OData.UriParser.QueryNode queryNode)
         {
@@ -241,13 +273,33 @@
             {
                 return GetODataValue(((Microsoft.OData.UriParser.ConvertNode)queryNode).Source);
             }
-            else if ((queryNode is Microsoft.OData.UriParser.ConstantNode) &&
-                (((Microsoft.OData.UriParser.ConstantNode)queryNode).Value is string))
-            {
-                return (string)((Microsoft.OData.UriParser.ConstantNode)queryNode).Value;
+            else if (queryNode is Microsoft.OData.UriParser.ConstantNode)
+            {
+                return FormatODataConstant(((Microsoft.OData.UriParser.ConstantNode)queryNode).Value);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Strings are kept as they are; booleans, numbers and date-times are written the same way
+        /// under every server culture. Null and any other type give null.
+        /// </summary>
+        private static string FormatODataConstant(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            // "o" and "R" are the round-trip formats, so no digits or offsets are lost.
+            string format = value is DateTimeOffset ? "o" : (value is float || value is double) ? "R" : null;
+            if (format != null || value is int || value is long || value is decimal)
+            {
+                return ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return value as string;
         }
 
         /// <summary>
